When one PlayEffect component plays more than one level two to four effect, only the first effect goes back to the pool. Its timer removes the component after 2.5 seconds, and that stops the timers of the effects started later. Those effects then stay spawned under tfTarget for good. The same thing happens if the object carrying the component is destroyed before an effect's 2.5 seconds are up.

Every effect the component spawns should go back to the DropPokerEffectPool. The component should remove itself only when nothing it spawned is still out. Otherwise the pool slowly loses instances and stray effects stay visible on the table.

PlayLevelTwo, PlayLevelThree and PlayLevelFour each spawn an effect from the DropPokerEffectPool under tfTarget. Each stores the effect in the single goEffect field and starts a Clear coroutine for it. Clear waits 2.5 seconds, despawns the object it was given, parents it back under the pool's transform and then calls Object.Destroy(this).

The header comment treats each instance as serving a single effect, but nothing in the class enforces that. The three public methods can be called on the same instance any number of times, and each call starts its own coroutine. The trouble is how Unity treats coroutines: they belong to the MonoBehaviour that started them. Destroying the component ends every coroutine it is still running. So the first Clear to finish destroys the component and silently cancels every other Clear still waiting. The effects those coroutines were meant to return stay active under tfTarget. The pool still counts them as spawned and nothing will ever despawn them.

Take a concrete case. PlayLevelTwo runs at t = 0 and PlayLevelThree on the same component at t = 1. Today, at t = 2.5 the first Clear despawns the EF_Luopai_Gxj instance and destroys the component. The second Clear, due at t = 3.5, never runs, so the EF_Luopai_Gll instance stays spawned indefinitely. With the fix, at t = 2.5 the Gxj instance goes back and one effect is still outstanding, so the component stays. At t = 3.5 the Gll instance goes back, nothing is outstanding, and the component removes itself.

The same root cause shows up when the GameObject carrying PlayEffect is destroyed within 2.5 seconds of a play call. This is plausible for a card or table piece that is torn down quickly. Its pending Clear coroutines die with it and the effect is never returned. The overwrite of goEffect does no harm by itself, because Clear receives the object as a parameter. But it means the component has no record of what it still owes the pool.

I want the component to keep an explicit list of the effects it has spawned and not yet returned. Each of the three level methods adds its freshly spawned object to that list before starting Clear. Clear then does two things differently. It returns the object only if it can still remove it from the list, so an object is never despawned twice. It destroys the component only when the list is empty. The last effect to finish tears the component down, and no earlier timer cuts the others off.

For early destruction I add an OnDestroy handler that returns every effect still in the list and clears it. When Clear itself calls Object.Destroy(this), the list is already empty, so OnDestroy does nothing and there is no double despawn. When the host object is destroyed from outside, OnDestroy runs where the cancelled coroutines could not, and the effects go back to the pool right away rather than after their full 2.5 seconds. That is the right trade. An effect that outlives its source and is never cleaned up is worse than one cut short.

I also considered keeping a single effect per component, by refusing or cancelling a second play call while one is pending. That would turn a second play into a silent no-op or chop the first effect short. It would also change behaviour that callers probably rely on when they fire several drops in a row. Another option is to keep a counter instead of a list. A counter cannot say which objects are still owed, and OnDestroy needs exactly that. A list of GameObject is the smallest structure that covers both needs. It requires System.Collections.Generic, which the file does not import yet.

The despawn-and-reparent pair is now needed in two places, Clear and OnDestroy, so I move it into a small private helper. The helper keeps the null check the old Clear had, which still matters. If tfTarget is destroyed while an effect is parented under it, the effect goes down with it and the reference compares equal to null. It also checks that the pool is still registered before using it. OnDestroy can run during a scene unload after the pool itself has gone, and indexing the missing pool there would throw. In the normal case the pool exists and the calls are the same two lines as before, in the same order.

One detail to confirm is how removal behaves for a destroyed effect. List.Remove uses the default equality comparer, which goes through UnityEngine.Object.Equals. That compares the same managed instance as equal even after the native object is gone. So a destroyed entry is still removed from the list, and the helper then skips it because of the null check. The list therefore cannot get stuck non-empty and keep the component alive for ever.

Some behaviour stays as it is. PlayLevelOne spawns nothing, adds nothing to the list and starts no coroutine, so it still never removes the component. The spawn names, the local transform reset, the sound levels passed to PlayCardDropAudioEffect and the 2.5 second delay do not change. The public fields and method names stay the same, so anything holding a reference to this component keeps working. The header comment now describes the removal as conditional on all effects being back, and the comment in Clear explains why removal waits.

A test should pin down three cases. The first is two level calls on one instance: both effects must be despawned, at 2.5 seconds after their respective calls, and the component must be gone only after the second. The second is destroying the host GameObject one second after a level call: the effect must be despawned immediately and reparented under the pool. The third is a single call: it must still behave as today, one despawn at 2.5 seconds followed by removal of the component.

@@ -1,12 +1,14 @@
 /*
  * Plays a one-shot card-drop effect from the object it is attached to. Levels two to four spawn a
  * pooled effect object from the DropPokerEffectPool under tfTarget. They then start a coroutine
- * that returns the object to the pool after 2.5 seconds and afterwards removes this component, so
- * each instance serves a single effect. Level one only calls the sound method and starts no timer,
- * so it does not remove the component.
+ * that returns the object to the pool after 2.5 seconds. The component removes itself once every
+ * effect it spawned has been returned, and any effect still out when the component is destroyed is
+ * returned at that moment. Level one only calls the sound method and starts no timer, so it does
+ * not remove the component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 /// <summary>
@@ -24,6 +26,10 @@
 	private GameObject goEF_Triple = null;
 	private GameObject goEF_Quartet = null;
 	private GameObject goEffect = null;
+	/// <summary>
+	/// Effects spawned by this component that have not been returned to the pool yet.
+	/// </summary>
+	private List<GameObject> lstPendingEffects = new List<GameObject>();
 
 	public Vector3 v3TargetPosition = Vector3.zero;
 	/// <summary>
@@ -53,6 +59,7 @@
 		goEffect.transform.localScale = Vector3.one;
 
 		PlayCardDropAudioEffect(1);
+		lstPendingEffects.Add(goEffect);
 		StartCoroutine(Clear(goEffect));
 	}
 
@@ -65,6 +72,7 @@
 		goEffect.transform.localScale = Vector3.one;
 
 		PlayCardDropAudioEffect(2);
+		lstPendingEffects.Add(goEffect);
 		StartCoroutine(Clear(goEffect));
 	}
 
@@ -77,6 +85,7 @@
 		goEffect.transform.localScale = Vector3.one;
 
 		PlayCardDropAudioEffect(3);
+		lstPendingEffects.Add(goEffect);
 		StartCoroutine(Clear(goEffect));
 	}
 
@@ -85,16 +94,45 @@
 	{
 		yield return Yielders.GetWaitForSeconds(2.5f);
 
-		if (null != go)
+		// Only return the effect if this component still owns it; it may already have been
+		// returned in OnDestroy.
+		if (lstPendingEffects.Remove(go))
 		{
-			// After despawning, the object is moved under the pool's own transform so it no longer
-			// follows tfTarget.
-			PoolManager.Pools["DropPokerEffectPool"].Despawn(go.transform);
-			go.transform.SetParent(PoolManager.Pools["DropPokerEffectPool"].transform);
+			ReturnToPool(go);
 		}
 
-		// Destroys only this component, not its GameObject.
-		Object.Destroy(this);
+		// Destroys only this component, not its GameObject. Destroying it stops the timers of any
+		// other effect still pending, so it waits until every spawned effect has been returned.
+		if (lstPendingEffects.Count == 0)
+		{
+			Object.Destroy(this);
+		}
+	}
+
+
+	void OnDestroy()
+	{
+		// Destroying this component or its GameObject stops the pending Clear coroutines, so every
+		// effect still out is returned here instead of staying spawned under tfTarget.
+		for (int i = 0; i < lstPendingEffects.Count; i++)
+		{
+			ReturnToPool(lstPendingEffects[i]);
+		}
+		lstPendingEffects.Clear();
+	}
+
+
+	private void ReturnToPool(GameObject go)
+	{
+		if (null == go || !PoolManager.Pools.ContainsKey("DropPokerEffectPool"))
+		{
+			return;
+		}
+
+		// After despawning, the object is moved under the pool's own transform so it no longer
+		// follows tfTarget.
+		PoolManager.Pools["DropPokerEffectPool"].Despawn(go.transform);
+		go.transform.SetParent(PoolManager.Pools["DropPokerEffectPool"].transform);
 	}
 
 
